When server signing does not produce a signed document, a caller cannot tell why. A missing session cookie, a request that never went out, an unreadable answer, a refusal by the server and a success without a document all have to be guessed from two flags and the byte array. Worse, if the same transaction is run again, some of these endings still show the signed bytes and flags of the previous run. After every run, callers should be able to read how it ended and a short reason, and no earlier result may survive once a new run starts.

The signing run has several ways to end, and most of them leave the same trace. Without a cookie it writes a debug line and returns. A failed send logs and returns. A failure while reading the answer is logged and rethrown, and serverSigningManager_Dowork then catches it and logs it again. In each case the caller gets the finished callback with no exception, and has only the result flags and SignedPdfBytes to interpret. The reason goes to the debug log, where code cannot act on it.

The second problem is what those members hold on a repeat run. Only the send failure clears them. The cookie branch says in its own comment that it leaves _response, _signedPdfBytes and both flags as they were. The reading code assigns _signedPdfBytes only when a Document part exists, and assigns each flag only when its text is not null. So the absence of news is presented as the previous news.

Take one transaction that signs a document successfully, after which the caller sets an empty cookie and calls SendReceive again. Under the present lines the second run returns early, the callback fires, ResultMajor is still true and SignedPdfBytes still holds the first document. A caller following the advice to look at those members concludes that the second run worked. With the new lines the bytes are null, both flags are false, SigningOutcome is SessionCookieMissing and FailureReason says that no session cookie was available.

A second example is a fresh transaction whose answer carries the Result-Major text "Success" and no Document part. Today the major flag becomes true, since the comparison ignores case, and the bytes stay null. Nothing says that this combination is a failure, so the caller has to think of testing for it. Afterwards the flag is still true and the bytes are still null, but SigningOutcome is DocumentMissing and the reason states that the server reported success without returning a document.

I want a value that code can branch on plus a sentence that a person can read. An enum fits the first, because the endings are a small closed set and a caller may well want to fetch a new cookie in one case and show the server's message in another. A plain string alone would push callers into comparing texts. A single boolean would only restate what the flags already suggest.

The other obvious route is to let exceptions reach the caller. The code rejects that on purpose: the worker handler swallows everything, and the asynchronous mode has no call left on the stack to throw into. Changing the synchronous mode alone would make the two modes behave differently, and would break callers that probably rely on the callback always arriving. Recording the ending beside the existing members keeps that contract and works the same in both modes.

Clearing belongs in SendReceive, after the argument check and before the choice of mode. Doing it inside the worker would leave a window after an asynchronous SendReceive returns in which the old bytes are still readable. Placing it after the check means that a call refused with ArgumentException starts no run and leaves the last results alone, which seems the honest reading. Once the start clears everything, the assignments in the send failure handler are redundant and can go.

The flags get simpler for the same reason. Today a null Result-Major or Result-Minor keeps whatever value was there. With both flags false at the start, null can simply compare as false, and the static string.Equals accepts a null argument. The comparison stays case-insensitive against SUCCESS and TRUE, so any text the server sends maps to the same boolean as before. Only the carry-over from an earlier run disappears.

Deciding the outcome from the answer needs some care. I treat a false major flag as Rejected and use the server's result message as the reason, with a fixed sentence when that message is empty. I leave the minor flag out of the decision: these lines only translate it and give no hint of what it means for success, so it would be a guess. It remains readable as before. An empty byte array counts as a missing document, because zero bytes cannot be a signed PDF.

The response log file is an awkward spot. It is written inside the same try block as the parsing, so a full disk raises an exception after the signed bytes have already arrived. Calling that an unreadable response would be wrong. I therefore record the outcome before the file is written and let the first outcome of a run stand. The exception is still logged and rethrown as it is now, but a Signed run remains Signed.

The same first-one-wins rule settles the worker's catch block. The send failure handler and the response reader each record their own ending, so anything that arrives there still undecided comes from before sending: building the request, writing its log file or setting up the connection. RequestNotPrepared describes exactly that. For a rethrown response failure the catch block's attempt to record is ignored, because ResponseUnreadable is already in place.

Reading the response moves into its own method, with the connection and the request's log file name passed in. The signing method then reads as prepare, check the cookie, send, read, and the outcome rules sit next to the data they judge. The order of the steps does not change: the parts are parsed, the document is taken, the flags are set, and the response is written to disk. The multipart names and the log texts stay as they are as well.

Existing callers keep compiling, since the two properties are additions and the existing member keeps its name and type. What they can notice is the clearing: after a run that ended without an answer they now see false and null where old values used to linger. I consider that the point of the work. Two overlapping asynchronous runs on one object would still share these fields, as they do today, and I do not try to solve that here.

A test should pin down the repeat run first: success, then an empty cookie, expecting null bytes, false flags and SessionCookieMissing by the time the callback fires. Next come the answers: SUCCESS with a document gives Signed and a null reason, SUCCESS without one gives DocumentMissing, any other or absent major text gives Rejected with a non-empty reason. A response log file that cannot be written should still yield Signed. The connection classes are created directly in the code, so the answer cases probably need a local HTTP listener.

@@ -21,6 +21,36 @@
 namespace PDFSnS.MelvoraIntegration.MelvoraTransactions
 {
     /// <summary>
+    /// Tells how a server signing run ended.
+    /// </summary>
+    enum ServerSigningOutcome
+    {
+        /// <summary>No run was started yet, or the current one has not ended.</summary>
+        Undecided,
+
+        /// <summary>The run failed before the request could be sent.</summary>
+        RequestNotPrepared,
+
+        /// <summary>Nothing was sent because no session cookie was set.</summary>
+        SessionCookieMissing,
+
+        /// <summary>Sending the request failed.</summary>
+        SendFailed,
+
+        /// <summary>The request was sent, but the response could not be read.</summary>
+        ResponseUnreadable,
+
+        /// <summary>The server answered with a Result-Major other than SUCCESS.</summary>
+        Rejected,
+
+        /// <summary>The server reported SUCCESS but returned no document.</summary>
+        DocumentMissing,
+
+        /// <summary>The server reported SUCCESS and returned the signed document.</summary>
+        Signed
+    }
+
+    /// <summary>
     /// This class implements the logic to handle server signing workflow
     /// </summary>
     class ServerSigningTransaction : MelvoraTransaction
@@ -66,9 +96,21 @@
 
         /// <summary>
         /// Null until a response carrying a Document part is parsed, and set to null again when
-        /// sending fails.
+        /// the next run starts.
         /// </summary>
         public byte[] SignedPdfBytes { get { return _signedPdfBytes; } }
+
+        /// <summary>
+        /// How the last run ended. Like the other results, it should be read only after the
+        /// callback fires or the synchronous call returns.
+        /// </summary>
+        public ServerSigningOutcome SigningOutcome { get { return _signingOutcome; } }
+
+        /// <summary>
+        /// A short explanation of why the last run gave no signed document; null when the outcome
+        /// is Signed or Undecided.
+        /// </summary>
+        public string FailureReason { get { return _failureReason; } }
 
         /// <summary>
         /// Unlike the base ResultMessage, this gives null rather than an empty string when no
@@ -99,6 +141,10 @@
             {
                 throw new ArgumentException("Invalid arguments to server signing transaction.");
             }
+
+            // Dropped on the calling thread, so that results of an earlier run cannot be read as
+            // those of the run that starts now.
+            ClearResults();
 
             // In asynchronous mode SendReceive returns at once, and the results are ready only
             // when SendReceiveFinished fires.
@@ -134,7 +180,7 @@
         private void serverSigningManager_Dowork(object sender, DoWorkEventArgs e)
         {
             // Exceptions from ServerSign, including the rethrown parse failure, end here and are
-            // only logged, so callers learn of a failure from the result flags and SignedPdfBytes
+            // only logged, so callers learn of a failure from SigningOutcome and FailureReason
             // rather than from an exception.
             try
             {
@@ -143,6 +189,9 @@
             catch(Exception x)
             {
                 _logger.DebugException(x.Message + Environment.NewLine + x.StackTrace, x);
+                // Send and response failures have recorded their own outcome by now, so this one
+                // takes effect only for failures that happen before sending.
+                RecordOutcome(ServerSigningOutcome.RequestNotPrepared, "The signing request could not be prepared: " + x.Message);
             }
         }
 
@@ -177,11 +226,12 @@
             System.IO.File.WriteAllText(PDFSnSUtils.MelvoraLogDirectoryPath() + requestFileName, _request.ToXML().OuterXml);
 
             HttpWebConnection httpWebCon = new HttpWebConnection(MelvoraURLManager.GosignHandlerURLAbsolute);
-            // This early return leaves _response, _signedPdfBytes and both result flags as they
-            // were, and the finished callback still fires afterwards.
+            // This early return leaves the results as SendReceive cleared them, and the finished
+            // callback still fires afterwards.
             if(string.IsNullOrEmpty(_sessionCookie))
             {
                 _logger.Debug("Failed to perform Sign. Reason: Session cookie was either not present or marked http-only.");
+                RecordOutcome(ServerSigningOutcome.SessionCookieMissing, "No session cookie was available for the signing request.");
                 return;
             }
             httpWebCon.SessionCookie = _sessionCookie;
@@ -201,25 +251,55 @@
             }
             catch (Exception x)
             {
-                // A send failure is logged and clears the result flags, signed bytes and response
-                // from any earlier run.
+                // The results were already cleared when the run started, so a send failure only
+                // has to be logged and recorded.
                 _logger.DebugException("Failed to send Sign request. Exception: " + x.Message, x);
-                _response = null;
-                _signedPdfBytes = null;
-                _resultMajor = false;
-                _resultMinor = false;
+                RecordOutcome(ServerSigningOutcome.SendFailed, "The signing request could not be sent: " + x.Message);
                 return;
             }
 
-            HttpMultipartParser signParser = null;
-            string resultMajor, resultMinor;
-            string responseFileName;
+            ReadSignResponse(httpWebCon, requestFileName);
+        }
+
+        /// <summary>
+        /// Puts every result back to the state it has before the first run.
+        /// </summary>
+        private void ClearResults()
+        {
+            _response = null;
+            _signedPdfBytes = null;
+            _resultMajor = false;
+            _resultMinor = false;
+            _signingOutcome = ServerSigningOutcome.Undecided;
+            _failureReason = null;
+        }
+
+        /// <summary>
+        /// Records how the run ended. The first outcome of a run stands, so a later failure, such
+        /// as a response log file that cannot be written, does not replace it.
+        /// </summary>
+        private void RecordOutcome(ServerSigningOutcome outcome, string failureReason)
+        {
+            if (_signingOutcome != ServerSigningOutcome.Undecided)
+            {
+                return;
+            }
+
+            _failureReason = failureReason;
+            _signingOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Parses the multipart response, fills in the results and records the outcome.
+        /// </summary>
+        private void ReadSignResponse(HttpWebConnection httpWebCon, string requestFileName)
+        {
             try
             {
-                signParser = new HttpMultipartParser(httpWebCon);
+                HttpMultipartParser signParser = new HttpMultipartParser(httpWebCon);
                 _response = new GoSignResponse("FAILED");
                 _response.Parse(signParser.GetData("GoSignResponse"));
-                // A response without a Document part leaves _signedPdfBytes unchanged.
+                // A response without a Document part leaves _signedPdfBytes null.
                 if(signParser.GetData("Document") != null)
                 {
                     _response.SetDocument(signParser.GetData("Document"));
@@ -227,21 +307,29 @@
                 }
 
                 // Result-Major becomes true only for SUCCESS in any letter case and false for any
-                // other text; a null value leaves the flag as it was. Result-Minor below follows
-                // the same rule with TRUE.
-                resultMajor = _response.GetResultMajor();
-                if (resultMajor != null)
-                {
-                    _resultMajor = (resultMajor.Equals("SUCCESS", StringComparison.InvariantCultureIgnoreCase)) ? true : false;
-                }
-
-                resultMinor = _response.GetResultMinor();
-                if (resultMinor != null)
-                {
-                    _resultMinor = (resultMinor.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase)) ? true : false;
-                }
-
-                responseFileName = _createLogFileName(_docId, "Sign", "Response");
+                // other text or a null value. Result-Minor follows the same rule with TRUE.
+                _resultMajor = string.Equals(_response.GetResultMajor(), "SUCCESS", StringComparison.InvariantCultureIgnoreCase);
+                _resultMinor = string.Equals(_response.GetResultMinor(), "TRUE", StringComparison.InvariantCultureIgnoreCase);
+
+                // Recorded before the log file is written, so that a failure to write it does not
+                // hide what the server answered.
+                if (!_resultMajor)
+                {
+                    string serverMessage = _response.GetResultMessage();
+                    RecordOutcome(ServerSigningOutcome.Rejected, string.IsNullOrEmpty(serverMessage)
+                        ? "The signing server did not report success and gave no reason."
+                        : serverMessage);
+                }
+                else if (_signedPdfBytes == null || _signedPdfBytes.Length == 0)
+                {
+                    RecordOutcome(ServerSigningOutcome.DocumentMissing, "The signing server reported success but returned no document.");
+                }
+                else
+                {
+                    RecordOutcome(ServerSigningOutcome.Signed, null);
+                }
+
+                string responseFileName = _createLogFileName(_docId, "Sign", "Response");
                 System.IO.File.WriteAllText(PDFSnSUtils.MelvoraLogDirectoryPath() + responseFileName, _response.ToXML().OuterXml);
                 _logger.Debug("Successfully performed Sign (" + requestFileName + "/" + responseFileName + ").");
 
@@ -250,6 +338,7 @@
             {
                 string errorMessage = "Failed to perform Sign. Exception: " + e.Message + Environment.NewLine + e.StackTrace;
                 _logger.Debug(errorMessage);
+                RecordOutcome(ServerSigningOutcome.ResponseUnreadable, "The signing response could not be read: " + e.Message);
                 // The rethrown exception is caught in serverSigningManager_Dowork, so it is logged
                 // a second time there and does not reach the caller.
                 throw new Exception(errorMessage, e);
@@ -263,6 +352,8 @@
         private SigningParameters _signingParams;
         private string _sessionCookie;
         private byte[] _signedPdfBytes;
+        private ServerSigningOutcome _signingOutcome = ServerSigningOutcome.Undecided;
+        private string _failureReason;
 
         #endregion
 
